Closing a DTM dialog goes wrong when the DTM itself misbehaves. If the DTM confirms the close and then throws, the user is still prompted, and the editor can be reported closed twice or stay open after being reported closed. If it also throws on the forced close, the exception escapes and the editor is never reported closed. A second closing during a running request starts another one.

A confirmed close should stand without a prompt, a forced close should always finish, with a second failure logged, and overlapping closings should be refused. The editor must be reported closed exactly once.

The header comment promises that the close sequence and the TriggerDtmEditorClosed notification run at most once, and _bCloseRequested is the flag that is supposed to guarantee it. CloseWindow respects that flag: it does nothing when the flag is already set, and otherwise it sets the flag, assigns DialogResult and raises the notification. The catch block in OnClosing does not respect it. It handles every exception in the same way, whatever the DTM has already done before it throws.

The first gap is a DTM that calls CloseWindow from inside its close request and then throws. At that point _bCloseRequested is true and the notification has been raised, so the close is confirmed. The catch block nevertheless logs, prompts and acts on the answer. OK sends CloseRequest(true) to a DTM that has already agreed and raises TriggerDtmEditorClosed again. Cancel sets e.Cancel to true, so the dialog stays open although the editor has been reported closed.

The second gap is in the forced path. It sets _bCloseRequested to true and then calls _callback.CloseRequest(true) with nothing around it. This is the same DTM that has just failed the ordinary request, so a second failure is quite likely. If it throws, the exception leaves OnClosing, and DisposeActiveX, the DialogResult assignment and the notification are all skipped. Because the flag is already true, a later closing skips the whole branch, and a later CloseWindow does nothing either. Nobody is ever told that the editor is closed.

The third gap is overlap. OnClosing only tests _bCloseRequested and _callback before it starts a request. A DTM behind COM, or one that shows its own dialog, can pump messages while it handles the request, so another closing can arrive before the first one is answered. The flag is still false then, and the present code enters the same block a second time and asks a DTM that is in the middle of answering.

For the first gap I test _bCloseRequested in the catch block before prompting. If it is set, the DTM has confirmed, the failure is only logged, and e.Cancel is left as it is, so the close goes ahead. I keep the log entry in this case, because a DTM that throws after confirming is still faulty and the entry is the only trace of it. The prompt goes away because its Cancel answer can no longer be honoured: the editor has already been reported closed.

The same test is needed again after the prompt returns. The prompt is probably modal, and while it is open the DTM can still call CloseWindow, for example from delayed work. That call sets the flag and raises the notification, so acting on an OK answer afterwards would raise it twice, and acting on Cancel would hold back a close that is already reported. With the second test, the user's answer counts only while the close is still undecided.

For the second gap I move the forced sequence into its own method, ForceClose, and catch an exception from CloseRequest(true) there. The user has already decided to close, so a refusal at this stage must not stop the clean-up. The failure is logged with the same Strings.ErrorClosingDtmGui text, which means that a DTM failing both requests leaves two error entries. I considered a try/finally instead, which would also run the remaining steps, but the exception would still escape from OnClosing and base.OnClosing would be skipped. Catching it lets the form close in the normal way.

For the overlap I add a second flag, _bCloseRequestRunning. It is set just before the request and reset in a finally block, so it covers the prompt too and cannot remain set after a failure. Reusing _bCloseRequested for this would be wrong, because setting it early would turn the DTM's own CloseWindow call into a no-op. An overlapping closing gets e.Cancel = true and no second request. If the DTM confirms meanwhile, the outer test on _bCloseRequested is false, so a nested closing passes through without being refused.

Take a DTM that calls CloseWindow and then throws, with e.Cancel starting as false. Under the present lines, OK gives two TriggerDtmEditorClosed calls for the same _objectGuid, while Cancel gives one call and a dialog held open with e.Cancel at true. Under the new lines there is no prompt, the notification is raised once and e.Cancel remains false. Now take a DTM that throws on both requests, with the user answering OK. Today _bCloseRequested ends as true with zero notifications and an exception out of OnClosing. Afterwards there is one notification, DialogResult is OK and no exception from the DTM gets out.

CloseWindow and the forced close finish with the same two steps, assigning DialogResult and raising the notification. I put these steps into CompleteClose and call it from both, so that the two ways of ending the dialog cannot drift apart. Their order stays the same. Each caller sets _bCloseRequested before it gets there, which is what keeps the notification single. If the DTM calls CloseWindow from inside the forced CloseRequest(true), the flag is already set, so CloseWindow does nothing and ForceClose completes alone.

Some behaviour stays deliberately untouched. A DTM that throws without having confirmed still leads to the log entry and the same prompt, and Cancel still keeps the dialog open. After that Cancel, _bCloseRequestRunning is false again, so the next attempt asks the DTM afresh. A form without a callback still passes through this block without a request, because the running flag can only be set when _callback is not null. I leave that case alone, since nothing there involves a failing DTM.

Tests should use a fake callback and count the notifications. The cases to pin down are confirm then throw, throw twice with OK, throw once with Cancel followed by a second attempt, CloseWindow arriving during the prompt with each answer, and a nested closing during the request. Every case that ends in a closed dialog must show exactly one notification, and the nested case must show exactly one ordinary request. The message service comes from SystemInstances.Engine.Frame, so a test probably needs a substitute there, and I still have to check how easily that can be supplied.

@@ -5,7 +5,9 @@
  * directly. Any other registered type is wrapped in an ActiveXHost. When the user closes the
  * window, OnClosing asks the DTM through the callback and keeps the window open until the DTM
  * calls CloseWindow. The shared _bCloseRequested flag makes sure the close sequence and the
- * TriggerDtmEditorClosed notification run at most once.
+ * TriggerDtmEditorClosed notification run at most once. If the DTM fails during the handshake, a
+ * close it has already confirmed stands. Otherwise the user may force the close, which completes
+ * even when the DTM fails again.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
         /// every later closing skips the DTM handshake.
         /// </summary>
         private bool _bCloseRequested = false;
+
+        /// <summary>
+        /// True while OnClosing waits for the DTM to return from the close request, or for the user
+        /// to answer the prompt after a failed one. Another closing is refused during that time.
+        /// </summary>
+        private bool _bCloseRequestRunning = false;
 
         /// <summary>
         /// Set only on the COM path of AddActiveXControl; the managed path sets _activeXControl
@@ -170,8 +178,15 @@
             // nothing, so the close sequence runs at most once.
             if (!_bCloseRequested)
             {
-                if (_callback != null)
-                {
+                if (_bCloseRequestRunning)
+                {
+                    // The DTM can pump messages while it handles the request, so a second closing
+                    // may arrive here. The first one decides; do not ask the DTM again.
+                    e.Cancel = true;
+                }
+                else if (_callback != null)
+                {
+                    _bCloseRequestRunning = true;
                     try
                     {
                         IEnvironmentWindowCallback2 dlg2 = _callback as IEnvironmentWindowCallback2;
@@ -190,24 +205,32 @@
                     }
                     catch
                     {
-                        // If the DTM refuses or fails, the user decides. OK forces the close,
-                        // disposes the control and reports the editor closed. Cancel keeps the
-                        // dialog open.
+                        // A DTM that called CloseWindow before it failed has already confirmed the
+                        // close, so there is nothing to ask. Otherwise the user decides: OK forces
+                        // the close, Cancel keeps the dialog open.
                         string stError = string.Format(Strings.ErrorClosingDtmGui, _stDtmName);
                         FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, this.ToString(), stError);
-                        PromptResult result = SystemInstances.Engine.Frame.MessageService.Prompt(stError, PromptChoice.OKCancel, PromptResult.OK);
-                        if (result == PromptResult.OK)
-                        {
-                            _bCloseRequested = true;
-                            _callback.CloseRequest(true);
-                            DisposeActiveX();
-                            DialogResult = DialogResult.OK;
-                            _fdt.TriggerDtmEditorClosed(_objectGuid);
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
+                        if (!_bCloseRequested)
+                        {
+                            PromptResult result = SystemInstances.Engine.Frame.MessageService.Prompt(stError, PromptChoice.OKCancel, PromptResult.OK);
+                            // CloseWindow can still arrive while the prompt is open; the close is
+                            // then confirmed and the answer no longer matters.
+                            if (!_bCloseRequested)
+                            {
+                                if (result == PromptResult.OK)
+                                {
+                                    ForceClose();
+                                }
+                                else
+                                {
+                                    e.Cancel = true;
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _bCloseRequestRunning = false;
                     }
                 }
             }
@@ -227,8 +250,7 @@
             if (!_bCloseRequested)
             {
                 _bCloseRequested = true;
-                DialogResult = DialogResult.OK;
-                _fdt.TriggerDtmEditorClosed(_objectGuid);
+                CompleteClose();
             }
         }
 
@@ -266,6 +288,35 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Closes against the will of the DTM. A DTM that fails here as well is only logged, so the
+        /// control is still disposed and the editor is still reported closed.
+        /// </summary>
+        private void ForceClose()
+        {
+            _bCloseRequested = true;
+            try
+            {
+                _callback.CloseRequest(true);
+            }
+            catch
+            {
+                FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, this.ToString(), string.Format(Strings.ErrorClosingDtmGui, _stDtmName));
+            }
+            DisposeActiveX();
+            CompleteClose();
+        }
+
+        /// <summary>
+        /// Last step of every confirmed or forced close. Callers set _bCloseRequested first, which
+        /// keeps the notification from being raised twice.
+        /// </summary>
+        private void CompleteClose()
+        {
+            DialogResult = DialogResult.OK;
+            _fdt.TriggerDtmEditorClosed(_objectGuid);
         }
 
         #region IEnvironmentWindow Members
